When a named value type ident is loaded from XML, the NVTD and DV steps only compare the name of the current node. If an NVTD element has no content and a DV element happens to follow it, that foreign DV is accepted as the default value and the ident loads with wrong data. A closing NVTD tag also passes the name check, although it has no attributes to read. Damaged storage of this kind should be rejected with an IdentStorageManagerException that says what is wrong. Well-formed idents must load as before, and the existing error texts should stay.

The load step for the NVTD element protects itself with two name comparisons. It throws if reader.Name is not "NVTD", then parses the attributes, calls ReadToNextElement, and throws if reader.Name is not "DV". After that it hands the reader to CodeLiteralConstant.ReadFromStorage. Both comparisons are correct as far as they go, but a name says nothing about what kind of node the reader is on or where that node sits in the tree.

The more serious gap is the position of DV. The comment above the step says the default value is a child element, yet nothing enforces that. ReadToNextElement probably advances to the next start tag in document order, whether or not that crosses the end of NVTD. If NVTD is empty, the reader then lands on whatever comes after it. When that happens to be called DV, the present code reads it as the default value of this ident, and the load succeeds with a value that was stored for something else.

Take an NVTD at depth 2, written as an empty tag with its attributes, followed by a sibling DV that is also at depth 2. Under the present lines the first check passes, the attributes are parsed, the reader steps to the sibling, the name "DV" matches, and its literal goes to ReadFromStorage. Under the new lines nvtdDepth is 2, so DV has to be at depth 3. The sibling reports 2, and the load stops with "NamedValueTypeIdent: DV element is not a child of the NVTD element". For the intact form, where DV sits inside NVTD, the depth is 3 and loading continues as it does now.

The second gap is the node kind. XmlReader.Name returns the same string on an end tag as on the matching start tag, so a reader standing on the closing NVTD tag passes the present check. An end tag has no attributes, so the parsing that follows would work on nothing. What the parse helpers then do, whether they return defaults or fail with some unrelated error, still has to be checked, but neither outcome points at the real cause. With the new check the same input gives "NamedValueTypeIdent: reader on EndElement instead of start tag of NVTD". If the preceding steps only ever stop on start tags, this case should be rare, and the check simply makes the assumption explicit.

I considered testing reader.IsEmptyElement on NVTD and throwing straight away. That covers only the self-closing form: an NVTD with an open tag and a close tag but nothing between them reports false there, and it has the same problem. The depth comparison covers both forms. Once the reader has left NVTD, the next element it meets can be at most at the depth of NVTD itself, so it can never be mistaken for a direct child. One comparison is therefore enough, and a separate emptiness test would add nothing.

The depth has to be taken before the attributes are parsed. On an attribute node, XmlReader reports a depth one greater than that of the owning element, so if one of the parse helpers moved the reader onto an attribute, a later reading could be off by one. Reading it directly after the start tag check avoids depending on how those helpers work. The comparison is relative to NVTD, so it does not matter how deeply the whole ident is nested in its document.

The name test and the node kind test apply to both elements in the same way, so I put them in one private static helper that takes the element name. It compares the name first and builds the message from the name, which yields exactly the two texts that exist now, "NamedValueTypeIdent: reader not on NVTD element" and its DV counterpart. The node kind is tested only after the name matches. Input that fails a name check today therefore keeps failing with the same exception and the same text.

The depth comparison comes after the name check for DV for the same reason. An empty NVTD followed by some element with a different name still gives the existing DV message. Only input that used to slip through reaches the new texts. Both use IdentStorageManagerException, so a caller that already handles that type needs no new handler.

The storage format is untouched, since nothing new is expected in the XML. The one thing that could reject valid data is a DV that is legitimately nested more deeply than directly under NVTD. The existing comment calls it a child element, so I take direct nesting as the rule, but it is worth confirming against what the writer produces. The file header and the method documentation should state the stricter conditions.

Tests should pin down an intact ident, which must load with its own default value, and an NVTD without content followed by a sibling DV, in both the self-closing and the open-and-close form, which must throw. Another test should place the reader on the closing NVTD tag and expect the start tag message. Finally, a wrong element name in each of the two positions should still give the existing texts, so that the order of the checks stays fixed.

@@ -3,7 +3,9 @@
  * written order: ident data, then operand data with its type through the serializer, then the NVTD
  * element with its default value. Each layer's temporary data wraps the one before, and the
  * outermost becomes the ident object. All steps share the one XmlReader from the requirements, so
- * each must leave it on the element the next step checks for. One instance is exposed through
+ * each must leave it on the element the next step checks for. The NVTD step accepts start tags only
+ * and takes DV only as a direct child of NVTD, so an NVTD element without its default value is
+ * reported instead of being completed from a following element. One instance is exposed through
  * Instance.
  */
 using System.Xml;
@@ -64,14 +66,20 @@
         /// <param name="reader">The reader.</param>
         /// <param name="tempOperandData">Temporary operand data.</param>
         /// <param name="parseConstants">The parse constants.</param>
+        /// <returns>Temporary data that wraps <paramref name="tempOperandData" />.</returns>
+        /// <exception cref="IdentStorageManagerException">
+        ///     The reader is not on the start tag of NVTD, or the element after it is not a DV element
+        ///     directly below NVTD.
+        /// </exception>
         private TempNamedValueTypeIdentData LoadTempNamedValueTypeIdentData(XmlReader reader, TempOperandData tempOperandData, IParseConstants parseConstants)
         {
-            // The operand loader's final step to the next element must have left the reader on
-            // NVTD.
-            if (reader.Name != "NVTD")
-            {
-                throw new IdentStorageManagerException("NamedValueTypeIdent: reader not on NVTD element");
-            }
+            // The operand loader's final step to the next element must have left the reader on the
+            // start tag of NVTD.
+            CheckReaderOnStartTag(reader, "NVTD");
+
+            // Taken before any attribute is parsed, because attribute nodes report a greater depth
+            // than their element. Needed below to tell a child of NVTD from a following element.
+            int nvtdDepth = reader.Depth;
 
             uint typeRId = reader.ParseUIntAttribute("TRID");
             // The default value's constant format and flags are stored as attributes next to it
@@ -88,9 +96,13 @@
             // The default value is a child element, so the reader steps from the NVTD start tag to
             // DV before reading it.
             ReadToNextElement(reader);
-            if (reader.Name != "DV")
+            CheckReaderOnStartTag(reader, "DV");
+
+            // If NVTD has no content, the step above leaves it and may stop at a DV that belongs to
+            // another element. Such a DV is never deeper than NVTD itself.
+            if (reader.Depth != nvtdDepth + 1)
             {
-                throw new IdentStorageManagerException("NamedValueTypeIdent: reader not on DV element");
+                throw new IdentStorageManagerException("NamedValueTypeIdent: DV element is not a child of the NVTD element");
             }
 
             IdentManagerInternalHelper.CodeLiteralConstant codeLiteralConstant = IdentManagerInternalHelper.CodeLiteralConstant.ReadFromStorage(reader);
@@ -102,6 +114,26 @@
             // Wraps the operand data, so the result carries the ident, operand and named value
             // type layers together.
             return IdentModelDataProvider.CreateTempNamedValueTypeIdentData(typeRId, defaultValue, sourceDefaultValueName, accessQualifier, tempOperandData);
+        }
+
+        /// <summary>
+        ///     Checks that the reader is on the start tag of the given element.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="elementName">Name of the expected element.</param>
+        /// <exception cref="IdentStorageManagerException">The reader is on any other node.</exception>
+        private static void CheckReaderOnStartTag(XmlReader reader, string elementName)
+        {
+            if (reader.Name != elementName)
+            {
+                throw new IdentStorageManagerException("NamedValueTypeIdent: reader not on " + elementName + " element");
+            }
+
+            // An end tag reports the same name as its start tag, but has no attributes or content.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw new IdentStorageManagerException("NamedValueTypeIdent: reader on " + reader.NodeType + " instead of start tag of " + elementName);
+            }
         }
 
         #endregion Private functions
